Level 0's builder depends on several layout facts that exist only in its comments. The skater's ground ray has to cross the roof top. The first block's front piece has to overlap the spawn trigger. Child 9 of the middle layer has to be a car pair. Box colours and points have to be paired by index. Every challenge needs an unlock entry. If a later tweak breaks any of these, the scene still builds without a word and the game just misbehaves. I want each broken assumption reported when the scene is built, and one line confirming that level 0 was built and whether every check passed.

Build creates every object for level 0 in a single pass and produces no output at all. The comments inside it state invariants the game depends on. The ground ray starts at RoofY + 0.05 with a RayCastLength of 0.15, so it reaches from -1.75 to -1.9, which is past the roof top at -1.8. The front piece of the first block spans 7.8 to 8.6 and overlaps the trigger's span of 8.25 to 8.75. `middle.transform.GetChild(9)` is CarPair0. BoxColors and BoxPoints both hold five entries. `characterUnlockNr` is as long as `challanges`. Nothing in the code enforces any of these. If someone changes a number or reorders a list, the mismatch only shows up later in play. The skater might never count as grounded, the first car might never spawn, or the police car might be parented to a lamp.

These checks belong with the scene builder itself. The facts they guard are facts about how this scene is laid out, and Build already has all the values in local variables. I will add one small helper, Check. It takes a condition, a message and a counter passed by ref. When the condition fails it increments the counter and writes "Scene.Build: " plus the message to Console.Error. The counter lives as a local in Build, so the builder still keeps no state between calls, as the header says, and a second call to Build starts again from zero.

I considered using the engine's own logging channel. Console from System is already imported and is certain to exist. I also considered throwing an exception on a failed check, but that would change what Build does today: a scene with a bad layout would stop loading instead of loading. Diagnostics should report problems, not change behaviour. The checks therefore only write text and never touch any object or field.

The ray check reads the ray's world y back from its transform rather than recomputing RoofY + 0.05, so it tests what was actually built. It requires the start to be above RoofY and the end, start minus RayCastLength, to be below it. With the present values the start is -1.75 and the end is -1.9, so both conditions hold and nothing is printed. If RayCastLength were cut to 0.04, the end would be -1.79, which is still above the roof. The check would then print that the ray runs from -1.75 to -1.79 and does not cross the roof top at -1.8. The counter variable is declared right before this first check.

For the trigger, I keep the BoxCollider2D that Collider returns instead of setting isTrigger on it inline. That lets me derive the trigger's left and right edges from its position and size, and avoids repeating 0.5. At that point x holds the right edge of the front piece, and the piece is 0.8 wide. The check requires x > triggerLeft and x - 0.8 < triggerRight. Today that is 8.6 > 8.25 and 7.8 < 8.75, so it passes. The floats are formatted with "0.##" because x is built from repeated float additions, and its raw text could carry trailing noise.

For the police car, I put `middle.transform.GetChild(9)` into a local and check that its GameObject's tag is "CarPair" before parenting to it. The police car is then parented to that same local, so which object it ends up under does not change. Reordering the tag list would now be reported. The message names the tag actually found. Reading tag back through `gameObject` follows the way the file already reaches `gameObject` from components.

The box arrays and the challenge unlock list both get a length comparison immediately after they are assigned. Each message prints the two lengths. Today those are five against five in both cases, so both checks pass. I do not check the colours or point values themselves. The comments only promise that the arrays pair up by index, so length is the only invariant stated.

Inside the stage loop, each stage is checked right after it is built. MinCarLength must not exceed MaxCarLength, and Time must be positive. All seven stages use 1, 4 and 15, so every one passes. The point of the check is that the table will probably be tuned per stage later. An inverted range is the kind of mistake that is easy to make there and hard to spot in play.

At the very end of Build, after the GameManager has its references, I print one summary line to standard output. It gives the number of stages, the number of challenges, the right edge of the first block, and either "all layout checks passed" or the count of failed checks. With the current values it reads: "Scene.Build: level 0 built with 7 stages, 5 challenges and a first car block ending at x = 8.6; all layout checks passed". This gives a log a positive confirmation that level 0 was built. Since Program registers Build for level 0 with `Engine.RegisterLevel(0, Scene.Build)`, the line should appear once per load of that level. The call signature is untouched, so that registration still compiles and behaves as before apart from the new text.

I will also extend the header comment so it says that Build reports its broken assumptions and prints a summary. The existing sentence about no state being kept stays true.

Edge cases. Every check reads values that are already set by the time it runs, so none of them can throw. GetChild(9) was already being called, and there are twelve children at that point. Checks that fail do not stop later checks, so several problems can be reported in one build. A test should pin down that the current scene produces no output on the error stream and exactly the summary line above on standard out. It should also confirm that breaking one value, for example setting RayCastLength to 0.04 or dropping an entry from characterUnlockNr, produces exactly one error line and a summary that counts one failed check.

@@ -5,6 +5,8 @@
  * can be handed references to all of them. The helpers at the end create every object. All
  * positions they take are world coordinates. No state is kept between calls: each part of Build
  * passes its objects on by reference.
+ * Build also checks the layout assumptions its comments describe. Each broken one is written to
+ * standard error as it is found, and one summary line on standard output closes every build.
  */
 using System;
 using PathologicalGames;
@@ -60,6 +62,12 @@
 		// Mask value 1 is bit 0 only, so the ray sees layer 0 and ignores the skater's own layer
 		// 8, triggers on 2 and boxes on 9.
 		charge.raycastMask = 1;
+		// Every failed layout check below adds one to this count for the summary at the end.
+		int problems = 0;
+		float rayStart = ray.transform.position.y;
+		Check(rayStart > RoofY && rayStart - charge.RayCastLength < RoofY,
+			"the ground ray runs from " + rayStart.ToString("0.##") + " to " + (rayStart - charge.RayCastLength).ToString("0.##") +
+			" and does not cross the roof top at " + RoofY.ToString("0.##"), ref problems);
 		var jump = player.AddComponent<SkaterJump>();
 		jump.MaxPowerMultiplier = 10;
 		jump.MaxJumpForce = 40;
@@ -102,8 +110,15 @@
 		trigger.layer = 2;
 		// A height of 10 lets the trigger span the whole view vertically, whatever height a car's
 		// front has.
-		Collider(trigger, 0.5f, 10f).isTrigger = true;
+		BoxCollider2D triggerCollider = Collider(trigger, 0.5f, 10f);
+		triggerCollider.isTrigger = true;
 		trigger.AddComponent<SpawnEnvTrigger>().TriggerTag = "CarFront";
+		// x is now the right edge of the 0.8 wide front piece.
+		float triggerLeft = trigger.transform.position.x - triggerCollider.size.x / 2;
+		float triggerRight = triggerLeft + triggerCollider.size.x;
+		Check(x > triggerLeft && x - 0.8f < triggerRight,
+			"the first block's front piece (" + (x - 0.8f).ToString("0.##") + " to " + x.ToString("0.##") +
+			") does not overlap the spawn trigger (" + triggerLeft.ToString("0.##") + " to " + triggerRight.ToString("0.##") + ")", ref problems);
 
 		// background strips and middle layers
 		Strip("BG_Skyline", "Skyline", 1.5f, 0.5f, -12);
@@ -120,7 +135,10 @@
 				Obj(tag + i, middle.transform, -6f + 6f * i, tag == "Cloud" ? 3f : -1f).tag = tag;
 		// Child index 9 is CarPair0, the first of the fourth group of three, so the police car is
 		// parented to it. Reordering the tag list above would move it to another group.
-		GameObject police = Obj("PoliceCar", middle.transform.GetChild(9), -6f, -1.2f, typeof(tk2dSprite), typeof(PoliceCarBlink));
+		Transform carPair = middle.transform.GetChild(9);
+		Check(carPair.gameObject.tag == "CarPair",
+			"child 9 of the middle layer is tagged " + carPair.gameObject.tag + ", not CarPair, so the police car follows the wrong group", ref problems);
+		GameObject police = Obj("PoliceCar", carPair, -6f, -1.2f, typeof(tk2dSprite), typeof(PoliceCarBlink));
 		police.GetComponent<tk2dSprite>().SetSprite("PoliceCar_Light");
 		var clouds = Obj("FarClouds").AddComponent<MiddleScrollScript>();
 		clouds.cloudSpeed = 0.05f; clouds.carsSpeed = 0.5f; clouds.middleObjectSpeed = 0.6f; clouds.lampSpeed = 0.9f;
@@ -171,6 +189,8 @@
 		// with 10 and the last colour with 100.
 		boxScript.BoxColors = new[] { Color.white, new Color(0.4f, 0.8f, 1f), new Color(0.4f, 1f, 0.4f), new Color(1f, 0.8f, 0.2f), new Color(1f, 0.3f, 1f) };
 		boxScript.BoxPoints = new[] { 10, 20, 30, 50, 100 };
+		Check(boxScript.BoxColors.Length == boxScript.BoxPoints.Length,
+			"BoxColors has " + boxScript.BoxColors.Length + " entries but BoxPoints has " + boxScript.BoxPoints.Length, ref problems);
 		boxScript.EndTagColor = new Color(0.5f, 0.5f, 0.5f);
 
 		GameObject peng = Prefab("Peng", typeof(tk2dSprite), typeof(FXPeng));
@@ -199,6 +219,9 @@
 				Car1_Back = back, Car1_Middle = middlePiece, Car1_Front = front,
 				BoxPrefab = box,
 			};
+			Check(stages[i].MinCarLength <= stages[i].MaxCarLength && stages[i].Time > 0f,
+				"stage " + i + " has car lengths " + stages[i].MinCarLength + " to " + stages[i].MaxCarLength +
+				" and time " + stages[i].Time.ToString("0.##"), ref problems);
 		}
 
 		// managers
@@ -239,6 +262,8 @@
 		};
 		// This has five entries, as many as challanges.
 		cm.characterUnlockNr = new[] { 0, 1, 2, 4, 5 };
+		Check(cm.characterUnlockNr.Length == cm.challanges.Length,
+			"characterUnlockNr has " + cm.characterUnlockNr.Length + " entries for " + cm.challanges.Length + " challenges", ref problems);
 
 		GameObject canvas = BuildUI(out GUIManager gui);
 
@@ -253,6 +278,11 @@
 		gm.SkaterHead = skin[0]; gm.SkaterTorso = skin[1];
 		gm.SkaterArmTop1 = skin[2]; gm.SkaterArmTop2 = skin[3];
 		gm.SkaterArmBottom1 = skin[4]; gm.SkaterArmBottom2 = skin[5];
+
+		// One line per build, so a log shows that level 0 was built and whether any check above failed.
+		Console.WriteLine("Scene.Build: level 0 built with " + stages.Length + " stages, " + cm.challanges.Length +
+			" challenges and a first car block ending at x = " + x.ToString("0.##") + "; " +
+			(problems == 0 ? "all layout checks passed" : problems + " layout check(s) failed"));
 	}
 
 	static GameObject BuildUI(out GUIManager gui)
@@ -348,6 +378,18 @@
 	#region Helpers
 
 	/// <summary>
+	/// Writes the message to standard error and counts it when a layout assumption does not hold.
+	/// It never changes the scene.
+	/// </summary>
+	static void Check(bool ok, string message, ref int problems)
+	{
+		if (ok)
+			return;
+		problems++;
+		Console.Error.WriteLine("Scene.Build: " + message);
+	}
+
+	/// <summary>
 	/// The parent is set first with worldPositionStays false, and then the world position is set.
 	/// So x and y are world coordinates even under a moved parent, and z is always 0.
 	/// </summary>
